Clicking publish on the web deployment form reports only the first thing wrong with the inputs. Someone with no company attribute, a missing certificate file and a bad publish URL has to click, fix and click again three times to learn all of it, and some fixes mean a rebuild. One click should report every input problem together, in the order the checks run today, and still publish nothing. A single problem should look exactly as it does now, with the same text and icon. When several are reported, a certificate problem should make the message an error.

The publish handler validates its inputs as a chain of gates. Each gate that fails opens its own message box and returns at once, so whatever comes later in the chain is never examined. The gates are the empty Publisher, the empty ApplicationName, a certificate that is absent from the Windows store, a certificate file that is not on disk, a loader manifest that needs administrator rights, and finally a publish URL that does not parse.

That is fine when exactly one thing is wrong, but these inputs are independent of each other. A fresh project is likely to have several of them unset together, and the form then hands out the bad news one click at a time. The cost is not even across the checks. The two attribute problems are fixed in the AssemblyInfo file, and the loader message asks the user to set RegisterForAllUsers to false and rebuild the add-in. Learning about a bad URL only after that rebuild is irritating, because it could have been known from the first click.

The cause is simply that reporting and leaving are fused in every gate. What I want is for each check to record its finding and let the next one run, with one decision point after the URL check that either shows everything and returns or lets the publish start. The conditions themselves do not need to change, and neither does their order.

I considered moving all the validation into a separate method that returns a list. The certificate step argues against it: it is not a pure check, since the same branch structure that detects a missing certificate probably also stores the one it finds for signing. Pulling it out would either hide that assignment in a method that sounds like a query or split the lookup in two. Keeping the checks where they are and changing only what a failure does is smaller and easier to review.

The icon needs some thought, because the gates do not agree on it today. The two attribute messages use Warning, the two certificate messages use Error, and the loader and URL messages use Exclamation. A combined box can only show one. I take the icon of the first recorded problem, unless any problem is an Error, in which case Error wins. A missing certificate should not be presented as a mild warning merely because the company attribute was also empty.

That rule lives in a small private helper, AddPublishProblem, which takes the list, the icon by reference, the text and the icon belonging to that text. When the list is empty, or the new problem is an error, it sets the icon; then it appends the text. Without it, the same comparison would have to be repeated at most of the six sites, and it would be easy to get one of them subtly wrong. The initial icon value, Warning, is only there to satisfy definite assignment, because the first recorded problem always overwrites it.

For the text I join the entries with a blank line and add no heading or bullets. One reason is that a lone entry then comes out as precisely the string it is today, with no special case for a count of one. The other is that the loader message already contains a line break in the middle of a sentence, so bullets on single lines would look broken, while paragraphs separated by a blank line stay readable.

Take a project with an empty company attribute, a certificate path that points nowhere and a URL typed without its scheme. Under the present lines the first click shows only the AssemblyCompany sentence with the Warning icon and stops. The second click, after that fix, shows "The certificate file is not found." with Error, and the third shows the URI parser's message with Exclamation. Under the new lines the first click shows all three paragraphs in that order, with the Error icon, because the certificate entry outranks the Warning that was recorded first.

Now take a project where only the URL is wrong. Today the user sees the exception's message with the Exclamation icon. In the new flow the list holds that one string when the URL check is done, the helper has set the icon to Exclamation because the list was empty, and the join returns the string untouched. The box has the same title, text, button and icon as before, so nobody with a single mistake notices a difference.

The largest box holds five entries, not six. The store lookup and the file lookup are alternatives, so at most one certificate problem is recorded per click. Both attribute entries, one certificate entry, the loader entry and the URL entry together make nine lines of text at most with the blank separators, plus one for the break inside the loader message, before any wrapping. That is comfortable for a message box, so I see no need for a scrolling list.

One consequence is that later checks now run even though an earlier one has failed. The certificate store can be searched and the loader manifest inspected on a click that is going to be refused anyway. Both are already done, where they apply, on every successful publish, so the extra work is small. The form may also keep a certificate it has just resolved although the click ends in a refusal, but that can happen already when the URL alone is bad, so it introduces no new state.

There is a sharper edge to it. If the store lookup or IsAdminPrivileges throws, the exception leaves the sequence before the collected texts are shown, and the user probably sees only that exception in the handler's general error box. Today an empty Publisher would have been reported first in that situation. I accept this, because such an exception blocks publishing in either case and the remaining problems appear on the next click. Wrapping each lookup in its own catch would give unexpected failures the look of ordinary input mistakes.

Nothing outside the handler depends on this. The package creates the form with the main window handle and itself, and the handler, like the new helper, is private. The list is written with its full namespace, which avoids a new using directive, and I pass an array to string.Join so that it works with the oldest framework that has generics. The summary above the handler says that it checks the inputs and then publishes, so it has to mention that all problems are now listed together.

A test should pin down the helper's rule first: Warning then Exclamation stays Warning, Warning then Error becomes Error, Error then Exclamation stays Error, and a single entry keeps its own icon. At the form level I would check by hand that one wrong input gives the same box as today, that several give one box in check order, and that no worker starts while any problem is recorded. A fully valid form must still go straight to the publish without any box in between.

@@ -604,9 +604,22 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Records one failed input check of the publish click. The icon follows the first recorded
+		/// problem, unless any problem is an error, which always wins; a single problem therefore
+		/// keeps its own text and icon.
+		/// </summary>
+		private static void AddPublishProblem(System.Collections.Generic.List<string> problems, ref MessageBoxExIcon icon, string text, MessageBoxExIcon problemIcon)
+		{
+			if (problems.Count == 0 || problemIcon == MessageBoxExIcon.Error)
+				icon = problemIcon;
+			problems.Add(text);
+		}
+
 		#region UI events
 		/// <summary>
-		/// Checks the inputs, resolves the signing certificate, then runs the publish on
+		/// Checks all the inputs, resolving the signing certificate on the way, and lists every
+		/// problem found in one message box. When there is none, it runs the publish on
 		/// clickoncePublishWorker while a modal progress form blocks this handler. The DialogResult
 		/// set by clickoncePublishWorkerCompleted decides whether the file list is reloaded or a
 		/// stored exception is rethrown. Every failure, including that rethrow, ends in the outer
@@ -617,25 +630,22 @@
 		{
 			try
 			{
+				// Failed checks are collected here and shown together after the last one, so the
+				// user learns about all of them from a single click.
+				System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+				MessageBoxExIcon problemsIcon = MessageBoxExIcon.Warning;
+
 				if (Publisher == string.Empty)
 				{
-					Utilities.MessageBox(this,
-						FormStartPosition.CenterParent,
+					AddPublishProblem(problems, ref problemsIcon,
 						"Please set the 'AssemblyCompany' attribute in the AssemblyInfo file of the project.",
-						"ObroVik for Microsoft Office and .NET",
-						MessageBoxExButtons.Ok,
 						MessageBoxExIcon.Warning);
-					return;
 				}
 				if (this.ApplicationName == string.Empty)
 				{
-					Utilities.MessageBox(this,
-						FormStartPosition.CenterParent,
+					AddPublishProblem(problems, ref problemsIcon,
 						"Please set the 'AssemblyProduct' attribute in the AssemblyInfo file of the project.",
-						"ObroVik for Microsoft Office and .NET",
-						MessageBoxExButtons.Ok,
 						MessageBoxExIcon.Warning);
-					return;
 				}
 
 				// An empty certificate box skips this block and leaves clickonceCertObject and
@@ -651,12 +661,9 @@
 						X509Certificate2 cert = this.GetCertificateByDescription(clickonceCertFile, out name);
 						if (cert == null)
 						{
-							Utilities.MessageBox(this,
-								FormStartPosition.CenterParent,
+							AddPublishProblem(problems, ref problemsIcon,
 								"The certificate doesn't exist in the Windows Store.",
-								"ObroVik for Microsoft Office and .NET",
-								MessageBoxExButtons.Ok, MessageBoxExIcon.Error);
-							return;
+								MessageBoxExIcon.Error);
 						}
 						else
 						{
@@ -669,12 +676,9 @@
 					{
 						if (!File.Exists(clickonceCertFile))
 						{
-							Utilities.MessageBox(this,
-								FormStartPosition.CenterParent,
+							AddPublishProblem(problems, ref problemsIcon,
 								"The certificate file is not found.",
-								"ObroVik for Microsoft Office and .NET",
-								MessageBoxExButtons.Ok, MessageBoxExIcon.Error);
-							return;
+								MessageBoxExIcon.Error);
 						}
 						else
 						{
@@ -695,14 +699,10 @@
 				if (File.Exists(dll)
 					&& this.IsAdminPrivileges(dll))
 				{
-					Utilities.MessageBox(this,
-						FormStartPosition.CenterParent,
+					AddPublishProblem(problems, ref problemsIcon,
 						"ClickOnce installer doesn't support per-machine installation. Please\n"
 						+ "set the RegisterForAllUsers property to false and rebuild the add-in.",
-						"ObroVik for Microsoft Office and .NET",
-						MessageBoxExButtons.Ok,
 						MessageBoxExIcon.Exclamation);
-					return;
 				}
 
 				string clickonceUrl = this.clickonceUrlText.Text.Trim();
@@ -714,12 +714,19 @@
 				}
 				catch (System.Exception ex)
 				{
+					AddPublishProblem(problems, ref problemsIcon, ex.Message, MessageBoxExIcon.Exclamation);
+				}
+
+				// A blank line separates the problems, because a text may contain a line break of
+				// its own; a single problem is shown unchanged.
+				if (problems.Count > 0)
+				{
 					Utilities.MessageBox(this,
 						FormStartPosition.CenterParent,
-						ex.Message,
+						string.Join("\n\n", problems.ToArray()),
 						"ObroVik for Microsoft Office and .NET",
 						MessageBoxExButtons.Ok,
-						MessageBoxExIcon.Exclamation);
+						problemsIcon);
 					return;
 				}
 
